The pause dialog is covered only on its quit path. Nothing checks that a player who pauses can resume: the question should close and the same battle should carry on, with the board still taking chains. Nothing checks either that quitting mid-quest gives no rewards. Both are ordinary player actions, so a regression in either would go unnoticed. Both paths should be covered.

The pause test today enters quest 1-1-1 and taps #pause. It checks that the question "終了してよろしいですか" is on screen, taps #cancel, and waits for Play.InMenus(). That proves quitting works. It says nothing about the other answer, which is the one players probably give most often. It also does not check that leaving early keeps the player from earning anything. The clearing test shows that finishing a quest raises Data.coin_num. A quit that ran through the same reward path would be a real bug, and nothing here would catch it.

I want two things. First, the quit test records Data.coin_num before pausing and asserts it is unchanged once the menus are back. That adds a check without loosening any existing one. Second, a new fact pauses, answers with #submit and checks several things: the question is gone, the player is not sent to the menus, the stage is still in Places.DungeonState.Play, and the board is whole with the same Puzzle.Instance.blocks.Count as before the pause. It then traces a chain and waits, as the chain test does, for some character's CharacterChucker to record a block result. That last step shows the battle really took input again, rather than only drawing a screen without the dialog.

Using #submit for resume is an inference. The quit path uses #cancel, and the other dialogs in these tests pair #submit with the affirmative or continue choice, so the resume button is probably #submit. I considered checking that the combo timer is frozen while paused. Whether pause stops Time.timeScale or only blocks input is not something these tests establish, and such a check would depend on frame timing. The chain after resuming is a sturdier sign that the battle is live.

On edge cases, the new fact compares the block count before and after rather than assuming 45. That way it holds for any board size the quest produces. The Play.Until wait is bounded at 3 seconds, the same bound the chain test uses for the first block result. For the quit case, an example: with 100 coins on entering, today the test passes whatever the count is after quitting. With the new assertion it fails if the count is anything but 100. For the resume case, the present tests do not exercise it at all. After resuming, the new test expects the screen without "終了してよろしいですか", InMenus() false, and dungeon_state Play.

No helper or production code needs to change. Enter, Quest, Chain and the Play methods are all used this way elsewhere in the class already. Each fact gets a fresh server, so the new one cannot disturb the others.

@@ -145,10 +145,32 @@
 	public void PauseAndQuitGoesBackToTheMenus()
 	{
 		Enter(Quest(1, 1, 1));
+		int coins = Data.coin_num;
 		Play.Do("tap #pause");
 		Assert.Contains("終了してよろしいですか", Play.Screen());
 		Play.Do("tap #cancel");
 		Assert.True(Play.Until(() => Play.InMenus(), 20));
+		// quitting mid-quest earns nothing
+		Assert.Equal(coins, Data.coin_num);
+	}
+
+	[Fact]
+	public void PauseAndResumeCarriesOnTheSameBattle()
+	{
+		Enter(Quest(1, 1, 1));
+		int blocks = Puzzle.Instance.blocks.Count;
+		Play.Do("tap #pause");
+		Assert.Contains("終了してよろしいですか", Play.Screen());
+		// The other answer to the question closes it and goes back to the board.
+		Play.Do("tap #submit");
+		Assert.DoesNotContain("終了してよろしいですか", Play.Screen());
+		Assert.False(Play.InMenus());
+		Assert.Equal(Places.DungeonState.Play, Places.Instance.dungeon_state);
+		Assert.Equal(blocks, Puzzle.Instance.blocks.Count);
+
+		// the board takes a chain again after resuming
+		Play.Do(Chain());
+		Assert.True(Play.Until(() => Characters.Instance.characters.Any(c => c && c.GetComponent<CharacterChucker>().block_results.Count > 0), 3));
 	}
 
 	[Fact]
